Manual RFQ requests whose text values contain escaped characters, such as a quoted word in a note, fail to parse or come out altered. They should be read exactly as sent, whether they arrive plain or wrapped as an escaped JSON string, so requests aren't lost.

The present code replaces every backslash-quote pair with a bare quote before handing the text to JObject.Parse, whatever form the text is in. That suits a message whose whole body is escaped one level, but in plain JSON the same pair is a legitimate escape inside a value, and removing it ends the value early. Take {"id":"X","note":"say \"hi\""}. It turns into {"id":"X","note":"say "hi""}, which JObject.Parse rejects, so no request is built from it.

The escaped form suffers too. There the note travels as \"say \\\"hi\\\"\", and the replacement leaves "say \\"hi\\"", where the doubled backslash counts as a literal one and the next quote closes the value too soon. A line break in an escaped body, sent as \\n, survives as two characters, a backslash and an n, instead of becoming a line break. The cause is the same in both forms: swapping quotes is not the same as undoing one level of string escaping.

I want to undo that level only when it is there, and undo it fully. In a plain request object the first quote opens a property name, so it can't have a backslash before it; if it does, the whole text is still escaped. Putting quotes around such text and letting JToken.Parse read it as a string restores quotes, backslashes and line breaks together. Testing for an outer quote alone would be simpler, but a body that is escaped without outer quotes gets through today and should keep doing so. With the new check, the plain example is left alone and its note reads say "hi", and the escaped version decodes to that same text first.

{"id":"X"} and {\"id\":\"X\"} both give id X before and after. The one form that could fare worse is a body where only the quotes are escaped and backslashes are not doubled; that is not a properly escaped string, though it is worth checking that no sender produces it. Tests should pin the quoted note in plain and wrapped form, a wrapped line break, and the simple id in each form.

@@ -47,7 +47,12 @@
                     JsonMessageText = JsonMessageText.Trim('"');
                 }
 
-                JsonMessageText = JsonMessageText.Replace(@"\""", @"""");
+                // Only text that is still escaped is decoded. In plain JSON a backslash belongs to
+                // a value and has to reach the parser untouched.
+                if (IsEscapedJson(JsonMessageText))
+                {
+                    JsonMessageText = (string)JToken.Parse(@"""" + JsonMessageText + @"""");
+                }
 
                 JObject JAObject = JObject.Parse(JsonMessageText);
                 CustomerRequest = new ManualRFQRequest(JAObject);
@@ -60,6 +65,14 @@
             // Reached only after a failure, so the result is null whenever parsing or construction
             // threw.
             return CustomerRequest;
+        }
+
+        private static bool IsEscapedJson(string JsonText)
+        {
+            // The first quote of a plain JSON object opens a property name, so a backslash in front
+            // of it means the whole text is escaped.
+            int FirstQuote = JsonText.IndexOf('"');
+            return FirstQuote > 0 && JsonText[FirstQuote - 1] == '\\';
         }
 
         public static MRFQResonse Parse(string ResponseText)
